After a call to Trim, the channel list and the shared property bag can disagree. An old channel that GetRemovedCandidates does not report but that has no counterpart in the new list stays in oldList and keeps its point. A kept channel whose value point is missing never gets one back, because it already counts as present.

Each call should leave both in step: channels without a counterpart leave oldList and lose their point before names are reassigned, and every kept channel has a value point. A restored point starts without a value, and its restoration is traced as a warning. New channels behave as before.

Trim is meant to bring oldList and the bag in line with newList, and oldList carries the state into the next call. So any disagreement left behind at the end of one call is inherited by the next. I see two ways the present code leaves such a disagreement, and both come from the order of its steps and from what it treats as finished.

The first is the unmatched old channel. CompareListsAndUpdateEqualSharedProperties asks newList.GetCandidate for each old candidate, and when the answer is null it adds the candidate to RemoveCandidates and moves on. That list is the same removeCandidates Trim filled earlier, but the loop that deletes points has already run by then. Nothing in Trim goes through the list again, so the queued channel keeps both its place in oldList and its point.

Whether this happens often depends on how GetRemovedCandidates compares the lists, which I would still have to check. If it uses the same matching as GetCandidate, the null branch is probably rare. Still, the branch exists and states an intent to remove, so the code should carry it out rather than queue work that nobody does.

The second is the missing point. When a channel's name changed and its old point cannot be found, the code only traces "Shared Property not found". When the name did not change, the loop continues before looking at the bag at all. In both cases the channel is in oldList, so the check oldList.Contains(newCandidate) == false presumably never selects it as new, and no later call creates a point for it.

Take a concrete case for the first problem. oldList holds Z named B, GetRemovedCandidates returns nothing, and newList has no counterpart for Z but contains a different channel W, also named B. Today Z is queued and forgotten, and W, if oldList does not contain it, is passed to AddSharedProperty under the name Z's point still holds. With the new order Z's point is deleted and Z leaves oldList first, so W gets its point under a free name.

For the second, let oldList hold X named A with no point in the bag, and let newList match X with the name B. Today the result is one warning and a channel without a point, on this call and every later one. Afterwards the same warning appears, then the closing pass finds nothing under B's point name, traces that, and creates a double point with no value. If X keeps the name A, the first warning does not appear but the closing pass still restores the point for A.

The simplest fix for the unmatched channels would be to run the removal loop a second time after the comparison. I reject that because renames would already have happened while the leftover point still occupied its name. A kept channel moving to that name would meet an occupied name, and deleting by name afterwards could hit the wrong point. The existing comment says removals come first for exactly this reason, and the late removals deserve the same order.

So I split matching from renaming. MatchCandidates walks oldList once and sorts each candidate into matched pairs or unmatched ones. It changes nothing while it enumerates, which also avoids removing from oldList during its own enumeration. Trim then removes the unmatched channels, and only after that does the comparison work through the pairs. The null branch disappears from the comparison because every pair has a counterpart by construction.

I keep the removal of reported channels as a separate first round rather than merging both sets into one list. Once the reported ones have left oldList, matching sees only the remainder, so no channel should be deleted twice and I need no duplicate check that would lean on how candidates implement equality. Both rounds share RemoveChannels, so they behave identically, including that a candidate leaves oldList even if its point was not found.

For missing points, creating one directly in the warning branch looks tempting, but it is too early. Suppose X goes from A to B with its point missing, while Y goes from B to C. When X is handled first, B still belongs to Y, and creating a point there would clash. A pass after all renames sees the final names. It also covers channels whose name did not change, which the warning branch never reaches.

That pass runs after new channels are created as well. New channels therefore go through the same creation call as before, with the same arguments, and if a matched channel happens to share a name with a new one, the pass finds the point already there and leaves it alone. It looks only at matched pairs, so it does not second-guess the creation of new ones.

Deciding that a point is missing needs some care, because a false positive would add a duplicate. Removal and renaming look points up by internal name, while the bag also offers ExistSharedProperty. I treat a point as missing only when neither finds it. The name comes from the new candidate's GetName, which is the name the rename also aims for. This assumes that GetName and Channel.Name agree, an assumption that naming points from n.Name and renaming them by GetName already makes.

With one more user of the naming rule, I put it into GetValueSpName, so deletion, renaming and creation cannot drift apart on the suffix. Creation likewise moves into AddValuePoint, so a restored point accepts the same type and uses the same receive handler as a new one. The restored point has no value, since there is nothing to restore it from; it should fill when data next arrives. Several comments need to follow, among them the overview and the one on the casts, because a matched channel is not cast in the closing pass.

Tests should pin down four things. An old channel that GetRemovedCandidates omits but GetCandidate cannot match leaves oldList and has its point deleted, before another channel takes its name. A matched channel without a point gets exactly one, both with an unchanged name and with a changed one. The X and Y case above ends with points for B and C. And a second call with the same lists creates and deletes nothing, which is the clearest sign that the two sides agree.

@@ -1,9 +1,11 @@
 /*
  * Keeps a channel list and its shared properties in step with a newly supplied channel list. Trim
  * first deletes the value point of each channel that GetRemovedCandidates reports. It then matches
- * the remaining old channels against the new ones, copying their data and renaming points whose
- * channel name changed. Last, it creates a double-valued point for each channel that is not yet
- * present. oldList is changed in place and ends up holding the current candidates, so it carries
+ * the remaining old channels against the new ones. Old channels without a counterpart lose their
+ * points too; matched ones take over the new data, and their points are renamed if the channel
+ * name changed. Last, it creates a double-valued point for each channel that is not yet present
+ * and for each matched channel whose point is missing from the bag.
+ * oldList is changed in place and ends up holding the current candidates, so it carries
  * the state into the next call.
  */
 using System;
@@ -24,48 +26,68 @@
     public class ChannelSharedPropertyCandidateListTrimmer
     {
         /// <summary>
-        /// Every candidate handled here must be a Channel, because both loops cast without a check
-        /// and any other type throws InvalidCastException.
+        /// Every candidate handled here must be a Channel, because removal and creation cast without
+        /// a check and any other type throws InvalidCastException.
         /// </summary>
         public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate valueReciveHandler, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
         {
             List<ISharedPropertyCandidate> newCandidates = new List<ISharedPropertyCandidate>();
             List<ISharedPropertyCandidate> removeCandidates = new List<ISharedPropertyCandidate>();
+            List<ISharedPropertyCandidate> unmatchedCandidates = new List<ISharedPropertyCandidate>();
+            // Key is the candidate from oldList, value its counterpart from newList.
+            List<KeyValuePair<ISharedPropertyCandidate, ISharedPropertyCandidate>> matchedCandidates = new List<KeyValuePair<ISharedPropertyCandidate, ISharedPropertyCandidate>>();
 
             // Channels gone from the new list lose their points first, before a kept channel can take over their names.
             removeCandidates.AddRange(SharedPropertyCandidateUtils.GetRemovedCandidates(newList, oldList));
 
             //Veraltete Shared Properties entfernen
-            foreach (ISharedPropertyCandidate c in removeCandidates)
+            RemoveChannels(removeCandidates, oldList, spbag, cfac);
+
+            // Old channels that were not reported but have no counterpart are outdated as well.
+            MatchCandidates(newList, oldList, matchedCandidates, unmatchedCandidates);
+            RemoveChannels(unmatchedCandidates, oldList, spbag, cfac);
+
+            // Runs after all removals, so renamed points cannot collide with the points of removed channels.
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, matchedCandidates, newCandidates, spbag, cfac, delcompid);
+
+            //Neue Shared Properies anlegen
+            foreach (ISharedPropertyCandidate c in newCandidates)
             {
                 Channel n = (Channel)c;
-                // The point name is the channel name plus the value suffix, the same rule used for
-                // renaming and creation, so a channel can always find its point again.
-                RemoveSp(c, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(n.Name, "_SpNameSuffixValue"));
+                AddValuePoint(delcompid, spbag, valueReciveHandler, n.Name);
+                // Adding the candidate to oldList makes later calls treat the channel as existing.
+                oldList.AddCandidate(c);
+            }
+
+            //Fehlende Shared Properties der vorhandenen Channels wieder anlegen
+            AddMissingValuePoints(delcompid, spbag, valueReciveHandler, matchedCandidates);
+        }
+
+        /// <summary>
+        /// The point name is the channel name plus the value suffix. Removal, renaming and creation
+        /// all use this rule, so a channel can always find its point again.
+        /// </summary>
+        private static string GetValueSpName(string channelName)
+        {
+            return HelperFunctions.GetSpNameFromChannelName(channelName, "_SpNameSuffixValue");
+        }
+
+        private static void RemoveChannels(List<ISharedPropertyCandidate> candidates, ISharedPropertyCandidateList oldList, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac)
+        {
+            foreach (ISharedPropertyCandidate c in candidates)
+            {
+                Channel n = (Channel)c;
+                RemoveSp(c, spbag, cfac, GetValueSpName(n.Name));
                 // The candidate leaves oldList even when no point was found or deletion failed,
                 // since RemoveSp only traces those cases.
                 oldList.RemoveCandidate(c);
             }
-
-            // Runs after the removals, so renamed points cannot collide with the points of removed channels.
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, newCandidates, removeCandidates, spbag, cfac, delcompid);
-
-            //Neue Shared Properies anlegen
-            foreach (ISharedPropertyCandidate c in newCandidates)
-            {
-                Channel n = (Channel)c;
-                // The point starts with no value, accepts only double and passes received values
-                // to valueReciveHandler. Adding the candidate to oldList makes later calls treat
-                // the channel as existing.
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(n.Name, "_SpNameSuffixValue"), null, new Type[] { typeof(double) }, valueReciveHandler, null, false, false);
-                oldList.AddCandidate(c);
-            }
         }
 
         private static void RemoveSp(ISharedPropertyCandidate candidate, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, string spName)
         {
             // Errors are traced instead of thrown, so one failing channel does not stop the
-            // removal loop in Trim.
+            // loop in RemoveChannels.
             try
             {
                 SharedProperty sp = spbag.GetSharedPropertyByInternalName(spName);
@@ -86,26 +108,41 @@
             }
         }
 
-        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid)
+        /// <summary>
+        /// Sorts every candidate of oldList into matched pairs and candidates without a counterpart.
+        /// Neither list is changed here, so the caller can remove the unmatched ones afterwards.
+        /// </summary>
+        private static void MatchCandidates(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<KeyValuePair<ISharedPropertyCandidate, ISharedPropertyCandidate>> matchedCandidates, List<ISharedPropertyCandidate> unmatchedCandidates)
+        {
+            var enu = oldList.GetSharedPropertyCandidateListEnumerator();
+
+            while (enu.MoveNext())
+            {
+                ISharedPropertyCandidate oldCandidat = (ISharedPropertyCandidate)enu.Current;
+                ISharedPropertyCandidate newCandidat = newList.GetCandidate(oldCandidat);
+
+                if (newCandidat == null)
+                {
+                    unmatchedCandidates.Add(oldCandidat);
+                }
+                else
+                {
+                    matchedCandidates.Add(new KeyValuePair<ISharedPropertyCandidate, ISharedPropertyCandidate>(oldCandidat, newCandidat));
+                }
+            }
+        }
+
+        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<KeyValuePair<ISharedPropertyCandidate, ISharedPropertyCandidate>> matchedCandidates, List<ISharedPropertyCandidate> NewCandidates, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid)
         {
             // Keyed by the point's current name with a SwapCandidate as value, so a second entry
             // for the same name replaces the first.
             Hashtable swapCandidatesHT = new Hashtable();
-            var enu = oldList.GetSharedPropertyCandidateListEnumerator();
 
             //Namen der vorhandenen Candidaten abgleichen und bei Bedarf veraendern
-            while (enu.MoveNext())
-            {
-                ISharedPropertyCandidate oldCandidat = (ISharedPropertyCandidate)enu.Current;
-                ISharedPropertyCandidate newCandidat = newList.GetCandidate(oldCandidat);
-
-                // If an old channel has no counterpart, it is queued for removal and gets neither
-                // a copy nor a rename.
-                if (newCandidat == null)
-                {
-                    RemoveCandidates.Add(oldCandidat);
-                    continue;
-                }
+            foreach (KeyValuePair<ISharedPropertyCandidate, ISharedPropertyCandidate> pair in matchedCandidates)
+            {
+                ISharedPropertyCandidate oldCandidat = pair.Key;
+                ISharedPropertyCandidate newCandidat = pair.Value;
 
                 // Both names are read before CopyFrom, so the comparison still sees the previous
                 // name even if CopyFrom overwrites it.
@@ -117,8 +154,8 @@
                 if (oldName == newName) continue;
 
                 //müssen auch alle Shared Properties innerhalb des Objekte umbenannt werden?
-                String oldSpName = HelperFunctions.GetSpNameFromChannelName(oldName, "_SpNameSuffixValue");
-                String newSpName = HelperFunctions.GetSpNameFromChannelName(newName, "_SpNameSuffixValue");
+                String oldSpName = GetValueSpName(oldName);
+                String newSpName = GetValueSpName(newName);
 
                 StringList oldSpNames = new StringList();
                 StringList newSpNames = new StringList();
@@ -153,6 +190,8 @@
                         }
                         else
                         {
+                            // Not created here, because another channel may still hold the new
+                            // name. AddMissingValuePoints does it once all renames are done.
                             SimpleTrace.Warning("Shared Property not found: " + oldSpNames[i]);
                         }
                     }
@@ -176,5 +215,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Must run after all renames and after the new channels have their points, because only
+        /// then does a free name mean that the point of a matched channel is really missing.
+        /// </summary>
+        private static void AddMissingValuePoints(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate valueReciveHandler, List<KeyValuePair<ISharedPropertyCandidate, ISharedPropertyCandidate>> matchedCandidates)
+        {
+            foreach (KeyValuePair<ISharedPropertyCandidate, ISharedPropertyCandidate> pair in matchedCandidates)
+            {
+                string channelName = pair.Value.GetName();
+                string spName = GetValueSpName(channelName);
+
+                // Both lookups have to fail, so that no second point is created for a channel.
+                if (spbag.ExistSharedProperty(spName) || spbag.GetSharedPropertyByInternalName(spName) != null) continue;
+
+                SimpleTrace.Warning("Gnuplot2 Trimmer - SP missing for channel " + channelName + ". SP is created again: " + spName);
+                AddValuePoint(delcompid, spbag, valueReciveHandler, channelName);
+            }
+        }
+
+        private static void AddValuePoint(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate valueReciveHandler, string channelName)
+        {
+            // The point starts with no value, accepts only double and passes received values
+            // to valueReciveHandler.
+            spbag.AddSharedProperty(delcompid, GetValueSpName(channelName), null, new Type[] { typeof(double) }, valueReciveHandler, null, false, false);
+        }
     }
 }
